Setting the split sine generator's waveform accepts any string and passes it straight to the instrument. This happens even though the class already exposes the list of valid names, and its own comment admits the setter ignores that list. A typo or a difference in case fails late and unclearly inside the instrument, or not at all. Setting a waveform should now check the name against the reported list. A name that differs only in case should be accepted in the instrument's own spelling. An unknown name should be rejected with an error that lists the valid choices. Callers also need a way to ask in advance whether a name is supported.

Today `Waveform` is a thin pass-through. The getter and setter each cast `Instance` to `DalleVex.API.IWaveformGenerator` and read or write `Waveform` on it. `WaveformNames` reads the list of allowed names through the same cast. The comment above `WaveformNames` says openly that the setter does not check against this list. So the class holds everything it needs to validate a name but never uses it. Whatever string a caller assigns goes unchanged across the COM boundary. The caller learns about a mistake only if the underlying generator complains, and its message may not say which names would have worked.

That is the gap I want to close. It belongs to this class's own job, which is choosing a waveform for a split sine generator. The list of names is the generator's own statement of what it accepts, so checking against it adds no rules of my own. It only applies the generator's rules earlier and more clearly.

In the setter I cast once, keep the generator in a local, and fetch `WaveformNames` once. I then look the value up in that list. An exact ordinal match wins. Failing that, the first case-insensitive match is used. In both cases the generator receives the spelling it reported, not the caller's spelling. Trying the exact match first means that if the list ever held two names differing only in case, an exactly spelled request still reaches the intended one. If nothing matches, I throw `ArgumentException` with `nameof(value)` as the parameter name. Its message quotes the rejected value and joins the valid names with commas, so the error says what would have worked.

One case needs care. If `WaveformNames` comes back null or empty, there is nothing to check against. Rejecting every name then would break a generator that simply does not publish its list. In that case the setter passes the value through exactly as it does now and leaves the decision to the generator. A null value with a non-empty list finds no match, and the lookup returns null before looping, so it is rejected instead of being forwarded.

For asking in advance, I add a public `IsWaveformSupported(string)` method. It uses the same lookup, so the question and the setter cannot drift apart. It returns true only when the list is non-null and the name matches, exactly or ignoring case. With an empty or missing list it says false, even though the setter would forward such a name. I think that is the honest answer: the method tells the caller whether the name is listed, not whether the generator might take it anyway. The class is `ComVisible` with an `AutoDual` interface. Appending a method at the end of the class extends the dual interface after the existing members, which COM clients that bind late will simply see as a new member.

I considered a separate helper property that wraps the cast, or swapping the `InvalidCastException` for something friendlier when the object lacks `IWaveformGenerator`. That would change an exception callers might already catch, and it is not what this task is about. So the casts stay as they are and a missing interface still throws `InvalidCastException`. The getter and `WaveformNames` do not change behaviour. Only their documentation changes: the summary of `Waveform` now says an unknown name throws, and the comment on `WaveformNames` no longer claims the setter ignores the list.

Take an example. Suppose the generator reports a list containing "Sine". Today, assigning "sine" forwards "sine" unchanged, and whether that works depends entirely on the generator. Afterwards the lookup finds no exact match, then matches "Sine" ignoring case, and "Sine" is what gets written. Assigning "Sinus" today is forwarded as is. Afterwards it throws `ArgumentException` whose message begins "Unknown waveform 'Sinus'. Valid waveforms are:" followed by the reported names. `IsWaveformSupported("sine")` returns true and `IsWaveformSupported("Sinus")` returns false.

The new code needs `System` for `ArgumentException` and `StringComparison`, so a `using System;` goes beside the existing interop import. I avoid LINQ and use two plain loops, which keeps the new code in line with the file's own plain style. `string.Join` and the comparison overloads come from the base library.

A test should pin down several cases: an exact name is written unchanged; a name differing only in case is written in the reported spelling; an unknown name and a null name are both rejected with `ArgumentException` naming `value`, and nothing reaches the generator; an empty or null list lets any value through unchanged; and `IsWaveformSupported` agrees with the setter for listed names and answers false when the list is empty.

@@ -1,5 +1,6 @@
 namespace DalleVex.API3
 {
+    using System;
     using System.Runtime.InteropServices;
     
     
@@ -53,6 +54,8 @@
         
         /// <summary>
         ///Specifies the waveform of the generator. 
+        ///Setting a name that is not in WaveformNames throws ArgumentException; a name that
+        ///differs only in case is written in the spelling the generator reports.
         ///</summary>
         public string Waveform
         {
@@ -64,12 +67,27 @@
             }
             set
             {
-                ((DalleVex.API.IWaveformGenerator)this.Instance).Waveform = value;
+                DalleVex.API.IWaveformGenerator generator = (DalleVex.API.IWaveformGenerator)this.Instance;
+                string[] names = generator.WaveformNames;
+                if (names == null || names.Length == 0)
+                {
+                    // Nothing to check against; leave the decision to the generator.
+                    generator.Waveform = value;
+                    return;
+                }
+                string name = FindWaveformName(names, value);
+                if (name == null)
+                {
+                    throw new ArgumentException(
+                        "Unknown waveform '" + value + "'. Valid waveforms are: " + string.Join(", ", names) + ".",
+                        nameof(value));
+                }
+                generator.Waveform = name;
             }
         }
         
         /// <summary>
-        /// The names a caller may assign to Waveform; the setter does not check against this list.
+        /// The names a caller may assign to Waveform; the setter rejects names not in this list.
         /// </summary>
         public string[] WaveformNames
         {
@@ -78,5 +96,41 @@
                 return ((DalleVex.API.IWaveformGenerator)this.Instance).WaveformNames;
             }
         }
+        
+        /// <summary>
+        /// Tells whether the name, compared without regard to case, is one of WaveformNames.
+        /// </summary>
+        public bool IsWaveformSupported(string name)
+        {
+            string[] names = ((DalleVex.API.IWaveformGenerator)this.Instance).WaveformNames;
+            return names != null && FindWaveformName(names, name) != null;
+        }
+        
+        /// <summary>
+        /// Returns the listed spelling of value, preferring an exact match over one that ignores case,
+        /// or null if value is null or not listed.
+        /// </summary>
+        private static string FindWaveformName(string[] names, string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            foreach (string name in names)
+            {
+                if (string.Equals(name, value, StringComparison.Ordinal))
+                {
+                    return name;
+                }
+            }
+            foreach (string name in names)
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
     }
 }
